Commands that take a name plus something else cannot address an object whose name contains a space. `drag`, `type`, `slide` and `choose` cut the name at the first space, so `drag Old Key Door` looks for "Old". `click Door 2` has a related problem: the 2 is read as a mouse button. Let a name be written in double quotes wherever a command takes one, including a whole path or a `#N` name, and describe this in the command help. A quoted drag target is always a name, never a position. Lines without quotes keep working as they do, and text given to `type` stays literal.

The input language separates arguments with spaces, and Unity object names often contain spaces themselves. `Drag`, `Slide` and `Choose` each begin with `pArgs.Split(' ')` and take element 0 as the name, while `Type` does the same with a limit of two pieces. A name with a space therefore never survives in these four commands, and nothing in the syntax lets the writer of a script say where the name ends.

Take `drag Old Key Door`. The pieces are `Old`, `Key` and `Door`, so `lFrom` is looked up as `Old`, and the third piece is not the target. If nothing is called `Old` the command fails; if something is, and `Key` exists too, the wrong object gets dragged, which is worse because nothing reports it. Quoting does not help today either, since `drag "Old Key" Door` gives `"Old` with its quote still attached.

`click` is in a different position. It can pass all of its arguments on as the name, so spaces are fine there, but it also takes an optional button, and then it cuts the name at the last space. For `click Door 2` that very probably means middle-clicking `Door`, because 2 is a valid button in the command help. An object really called `Door 2` needs a way to be named without that reading. `point` passes its whole argument to `Find` and has no such conflict, but it should accept the same quoted form, or the rule would differ from one command to the next.

I choose double quotes around the name. The alternative the code hints at is to cut at the last space, as `click` does. That works for `slide` and `choose`, whose second argument is a single number, but not for `drag`, where both arguments are names, nor for `type`, where the text can hold any number of spaces. Trying every split and seeing which names exist would make a line's meaning depend on what is in the scene at that moment. Quotes settle it in the line itself.

The splitting goes into one helper, `SplitArgs`, which returns an array just as `string.Split` does. A piece ends at the next space, except that when it starts with a quote the search for that space begins at the closing quote. For unquoted input it yields the same pieces, including the empty ones that doubled spaces produce, so the array indexing in the callers stays as it is and a missing argument still fails the same way. Callers run lines such as `click Lantern` and `wait 2.15`, and neither contains a quote, so both mean what they meant.

The pieces keep their quotes, and a second helper, `Unquote`, removes them only at the point where a piece is used as a name. This matters for the drag target, which may be a world position or a name. With the quotes still on, `"1,2"` should not pass as a pair of numbers, so it reaches the `else` branch, where `Unquote` gives `1,2` to `Find`. Stripping the quotes during the split would lose that distinction. It also means `click` needs no new splitting: for `click "Door 2" 1` the text before the last space is `"Door 2"`, and for `click "Door 2"` the last word is `2"`, which is not a number.

With the new lines, `drag "Old Key" Door` splits into `"Old Key"` and `Door`, and `lFrom` becomes the object `Old Key`. `slide "Music Volume" 0.5` gives `"Music Volume"` and `0.5`; before, the value parsed would have been `Volume"`, which throws if the lookup of `"Music` gets that far.

`type` needs care because its second argument is free text. `SplitArgs` takes a maximum count, and the last allowed piece is everything that remains, untouched. So `type "Player Name" say "hi"` enters `say "hi"` with its quotes, and an unbalanced quote inside the text is not an error. An unbalanced quote at the start of a name is one: `SplitArgs` throws an `ArgumentException` that quotes the rest of the line, because guessing where the name ends would bring back the silent mistake. For `click` and `point` an unclosed quote simply stays part of the name they look up.

One reading does change: a name that itself both begins and ends with a double quote is now taken without those quotes, so such an object would have to be written with a second pair around it. I accept that as very unlikely. The command help also writes the drag position as `"X,Y"` in quotes, which would become misleading, so it loses them, and the paragraph on NAME explains the quoted form, with a path and `#N` going inside the quotes.

Tests should pin down a drag between two objects with spaces in their names, `click "Door 2"` using the left button on the right object, and `type` keeping quotes in its text. A quoted `"1,2"` target should resolve as a name, a missing closing quote should throw, and an unquoted line should still split at the first space.

@@ -6,7 +6,7 @@
 //   wait SECONDS            run frames for that much game time
 //   click NAME [BUTTON]     mouse down and up on the named active object (0 left, 1 right, 2 middle): its button,
 //                           toggle, pointer handlers and collider
-//   drag NAME TARGET        press on NAME, move (held) to TARGET (a name, or world "X,Y"), release there
+//   drag NAME TARGET        press on NAME, move (held) to TARGET (a name, or a world position X,Y), release there
 //   point NAME              move the pointer onto the named object (pointer exit/enter)
 //   key KEY                 press a key for one frame (Escape, F1, Space, Return)
 //   type NAME TEXT          type TEXT into the named InputField and end the edit
@@ -15,8 +15,12 @@
 //   focus on|off            the application gains or loses focus
 //   show                    print the active scene and the active objects that draw or play something
 // NAME is an object's name, or a path from an ancestor: "Parent/Child"; "NAME#N" is the Nth (from 0) of several with
-// that name. Lines starting with # are comments.
+// that name. A NAME may stand in double quotes, path and #N included: drag "Old Key" "Left Door/Lock#1". It must when
+// it has a space in it and the command is drag, type, slide or choose, or when it ends in a number that click would
+// take for the button: click "Door 2". A quoted TARGET is always a name, never a position.
+// Lines starting with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -72,7 +76,7 @@
             case "wait": Wait(float.Parse(lArgs, CultureInfo.InvariantCulture)); break;
             case "click": Click(lArgs); break;
             case "drag": Drag(lArgs); break;
-            case "point": Point(Find(lArgs)); Frames(1); break;
+            case "point": Point(Find(Unquote(lArgs))); Frames(1); break;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), lArgs, true)); Frames(1); break;
             case "type": Type(lArgs); break;
             case "slide": Slide(lArgs); break;
@@ -146,7 +150,7 @@
             lButton = b;
             lName = pArgs.Substring(0, pArgs.LastIndexOf(' '));
         }
-        GameObject lGo = Find(lName);
+        GameObject lGo = Find(Unquote(lName));
         Point(lGo);
         Input.SetMouseButton(lButton, true);
         Frames(1);
@@ -155,10 +159,40 @@
         Frames(1);
     }
 
+    /// <summary>Splits arguments at single spaces, but not inside a piece that starts with a double quote. The pieces keep
+    /// their quotes (see Unquote). With pMax, the last piece is all the rest of the line as it stands.</summary>
+    static string[] SplitArgs(string pArgs, int pMax = int.MaxValue)
+    {
+        List<string> lParts = new List<string>();
+        int lStart = 0;
+        while (lParts.Count < pMax - 1)
+        {
+            int lFrom = lStart;
+            if (lStart < pArgs.Length && pArgs[lStart] == '"')
+            {
+                lFrom = pArgs.IndexOf('"', lStart + 1);
+                if (lFrom < 0) { throw new ArgumentException("no closing quote: " + pArgs.Substring(lStart)); }
+            }
+            int lSpace = pArgs.IndexOf(' ', lFrom);
+            if (lSpace < 0) { break; }
+            lParts.Add(pArgs.Substring(lStart, lSpace - lStart));
+            lStart = lSpace + 1;
+        }
+        lParts.Add(pArgs.Substring(lStart));
+        return lParts.ToArray();
+    }
+
+    /// <summary>The name without the double quotes around it, if it has them at both ends.</summary>
+    static string Unquote(string pName)
+    {
+        bool lQuoted = pName.Length > 1 && pName[0] == '"' && pName[pName.Length - 1] == '"';
+        return lQuoted ? pName.Substring(1, pName.Length - 2) : pName;
+    }
+
     void Drag(string pArgs)
     {
-        string[] lParts = pArgs.Split(' ');
-        GameObject lFrom = Find(lParts[0]);
+        string[] lParts = SplitArgs(pArgs);
+        GameObject lFrom = Find(Unquote(lParts[0]));
         Vector3 lStart = ScreenPos(lFrom);
         Vector3 lEnd;
         GameObject lTo = null;
@@ -170,7 +204,7 @@
         }
         else
         {
-            lTo = Find(lParts[1]);
+            lTo = Find(Unquote(lParts[1]));
             lEnd = ScreenPos(lTo);
         }
         Point(lFrom);
@@ -196,8 +230,8 @@
 
     void Type(string pArgs)
     {
-        string[] lParts = pArgs.Split(' ', 2);
-        InputField lField = Find(lParts[0]).GetComponent<InputField>();
+        string[] lParts = SplitArgs(pArgs, 2);
+        InputField lField = Find(Unquote(lParts[0])).GetComponent<InputField>();
         string lText = lParts.Length > 1 ? lParts[1] : "";
         lField.text = lText;
         lField.onEndEdit.Invoke(lField.text);
@@ -206,15 +240,15 @@
 
     void Slide(string pArgs)
     {
-        string[] lParts = pArgs.Split(' ');
-        Find(lParts[0]).GetComponent<Slider>().value = float.Parse(lParts[1], CultureInfo.InvariantCulture);
+        string[] lParts = SplitArgs(pArgs);
+        Find(Unquote(lParts[0])).GetComponent<Slider>().value = float.Parse(lParts[1], CultureInfo.InvariantCulture);
         Frames(1);
     }
 
     void Choose(string pArgs)
     {
-        string[] lParts = pArgs.Split(' ');
-        Find(lParts[0]).GetComponent<Dropdown>().value = int.Parse(lParts[1]);
+        string[] lParts = SplitArgs(pArgs);
+        Find(Unquote(lParts[0])).GetComponent<Dropdown>().value = int.Parse(lParts[1]);
         Frames(1);
     }
 
